Resizing an icon today means giving the same number four times, for width, height and both glyph font sizes, and missing one leaves the glyph out of step with its box. Offer a single IconSize setting covering all four, with the individual settings and defaults unchanged.

The constructor writes the number 16 four times, to Height, Width, FontSize and FontSize2. That repetition shows the usual case: a square icon whose glyphs are as large as its box. Anyone who wants the same icon at 24 has to repeat the new number just as often, because Width and Height are independent auto-properties and nothing ties them to the font sizes. With Width and Height set to 24 and nothing else, the present code leaves FontSize and FontSize2 at 16, so the icon gets a larger box around glyphs of the old size.

I want one nullable double, IconSize, whose setter assigns all four values. Making Height follow Width automatically, or deriving the font sizes from the box, would change what existing icons get when they deliberately set only one of them. A separate property leaves those alone. It keeps no field of its own, so there is no fifth value that could disagree with the others, and any code that copies the four values between icons probably needs no change. The constructor can then state its default once, as IconSize = 16, and still produces 16 in each place.

The getter needs a rule for when the four differ. Returning Width alone would be misleading, so it returns the common value only when all of them match and null otherwise. Setting IconSize to 24 on a new icon gives 24 for Width, Height, FontSize and FontSize2, and reads back 24. Setting FontSize to 20 after that keeps the other three at 24, and IconSize reads null. Assigning null clears all four, which their nullable type already allows; it then reads back null as well, so null alone does not tell "cleared" from "mixed".

Order matters: the last assignment wins, so an individual size has to come after IconSize to survive. The doc comment should say so. A test should pin down the four defaults of 16, the spread of one assigned value, an individual override made afterwards, and the null result for mixed sizes.

@@ -17,11 +17,8 @@
         /// </summary>
         public IconSource()
         {
-            Height = 16;
-            Width = 16;
+            IconSize = 16;
             HexCode = "\uE83D";
-            FontSize = 16;
-            FontSize2 = 16;
             // ConvertFromString parses the ARGB hex text into a Color. Each brush gets its own
             // instance, so changing one does not change the other.
             Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF404040"));
@@ -36,6 +33,23 @@
         public double? Width { get; set; }
 
         public double? Height { get; set; }
+
+        /// <summary>
+        /// Sets Width, Height, FontSize and FontSize2 to one value. Reads back that value, or null
+        /// when the four differ. Nothing extra is stored, so the last assignment wins: set an
+        /// individual size after this one to keep it.
+        /// </summary>
+        public double? IconSize
+        {
+            get { return Width == Height && Width == FontSize && Width == FontSize2 ? Width : null; }
+            set
+            {
+                Width = value;
+                Height = value;
+                FontSize = value;
+                FontSize2 = value;
+            }
+        }
 
         #endregion
 
